If a user turns the app off in Task Manager's Startup tab, Windows stops launching it but leaves our Run value in place. Settings then still report startup as enabled and healthy, and turning the option on again changes nothing, because the Task Manager override is still there. Read should report such an entry as not matching, and enabling should actually make the app start again.

Today `Read` opens the Run key, fetches `EcoMode` unexpanded and returns present plus a case-insensitive match against `_command()`. `SetEnabled(true)` writes the command as a string value, and `SetEnabled(false)` deletes it. Windows also keeps a second place that decides whether a Run entry launches. When the user disables an entry in Task Manager, Explorer writes a binary value with the same name under `Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run` and sets the low bit of its first byte (02 means enabled, 03 means disabled). Our code never looks there. So `Read` returns (true, true) for an app that will not start, and re-enabling rewrites a Run value that was never the problem.

I keep the status shape as it is, because `StartupRegistrationStatus` is used elsewhere and its two fields already express what we need. A disabled override means the registration is present but not healthy, which is exactly present=true, matches=false. That is the state the code already uses for stale commands, so the settings UI probably treats it the same way and offers to fix it. For the write side, the fix is to delete our value under the StartupApproved key whenever `SetEnabled` runs. Deleting is better than writing an "enabled" byte pattern, because a missing value is what Explorer sees for a freshly added entry. Clearing on disable as well means a later enable starts clean and leaves nothing behind.

Isolation matters. The tests build `new WindowsStartupRegistration(Registry.CurrentUser, keyPath, () => command)` with a private Run key. If the approval key always defaulted to the real one, those tests would read and delete the real machine's `EcoMode` override. So I add an optional fourth constructor parameter. When it is null, the approval path defaults to the real key only if `keyPath` was also left null. A custom Run key without its own approval path skips the check entirely. Existing calls still compile and behave as they do now, and `new WindowsStartupRegistration()` from the form gets the full behaviour.

Edge cases: a missing approval key or value, a non-binary value, or an empty byte array all count as not disabled. The override only lowers `matchesExpected`. It never changes `value is not null`. The check runs only when the command already matches, so a stale or non-string value keeps its current result. The header comment describing `Read` needs updating to say it also honours the override.

Example with the default constructor: Run holds the current command and StartupApproved holds `03 00 00 00…`. Today `Read` gives (true, true). Afterwards it gives (true, false), and after `SetEnabled(true)` the override is gone and `Read` gives (true, true). With `02 …` both versions give (true, true). A test should pass a custom run path and approval path, write a byte array with first byte 3, and assert (true, false). It should then enable and assert that the approval value is gone and the status is (true, true).

@@ -1,8 +1,9 @@
 /*
  * Manages a Windows Run registry value that starts the app at logon. Read reports whether the
- * value exists and whether it equals the injected command, ignoring case; SetEnabled writes that
- * command or deletes the value. The constructor defaults to the current user hive, the Run key and
- * StartupLaunch.CurrentCommand.
+ * value exists and whether it equals the injected command, ignoring case, and is not switched off
+ * by an Explorer StartupApproved override; SetEnabled writes that command or deletes the value and
+ * clears any such override. The constructor defaults to the current user hive, the Run key,
+ * StartupLaunch.CurrentCommand and, when no custom Run key is given, the StartupApproved key.
  */
 using Microsoft.Win32;
 
@@ -12,16 +13,20 @@
 {
     internal const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     internal const string ValueName = "EcoMode";
+    internal const string StartupApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
 
     private readonly RegistryKey _root;
     private readonly string _keyPath;
     private readonly Func<string> _command;
+    private readonly string? _approvedKeyPath;
 
-    public WindowsStartupRegistration(RegistryKey? root = null, string? keyPath = null, Func<string>? command = null)
+    public WindowsStartupRegistration(RegistryKey? root = null, string? keyPath = null, Func<string>? command = null, string? approvedKeyPath = null)
     {
         _root = root ?? Registry.CurrentUser;
         _keyPath = keyPath ?? RunKey;
         _command = command ?? StartupLaunch.CurrentCommand;
+        // A custom Run key without its own approval key skips the override check, so isolated keys stay isolated.
+        _approvedKeyPath = approvedKeyPath ?? (keyPath is null ? StartupApprovedKey : null);
     }
 
     public StartupRegistrationStatus Read()
@@ -46,6 +51,12 @@
             }
         }
 
+        // An entry switched off in Task Manager still exists but will not launch, so it does not match.
+        if (matchesExpected && IsDisabledByUser())
+        {
+            matchesExpected = false;
+        }
+
         // A value that is not a string still counts as present but never as matching.
         return new StartupRegistrationStatus(value is not null, matchesExpected);
     }
@@ -59,11 +70,36 @@
             var command = _command();
             using var key = _root.CreateSubKey(_keyPath, writable: true);
             key.SetValue(ValueName, command, RegistryValueKind.String);
+            ClearUserOverride();
             return;
         }
 
         using var existing = _root.OpenSubKey(_keyPath, writable: true);
         // Disabling does nothing when the key or the value is missing.
         existing?.DeleteValue(ValueName, throwOnMissingValue: false);
+        ClearUserOverride();
+    }
+
+    private bool IsDisabledByUser()
+    {
+        if (_approvedKeyPath is null)
+        {
+            return false;
+        }
+
+        using var approved = _root.OpenSubKey(_approvedKeyPath, writable: false);
+        // Explorer stores a binary flag whose first byte has its low bit set when the entry is disabled.
+        return approved?.GetValue(ValueName) is byte[] { Length: > 0 } flags && (flags[0] & 1) != 0;
+    }
+
+    private void ClearUserOverride()
+    {
+        if (_approvedKeyPath is null)
+        {
+            return;
+        }
+
+        using var approved = _root.OpenSubKey(_approvedKeyPath, writable: true);
+        approved?.DeleteValue(ValueName, throwOnMissingValue: false);
     }
 }
